When ScoreManager fails, its error messages are too vague to act on. At startup the log says only that one of two dependencies is missing, not which one or on which object. A failed leaderboard upload logs only the exception message, without the leaderboard, the score or the service error code. Make these messages name what actually went wrong.

Two failure paths in this component produce logs that leave the reader guessing. In `Start`, the check `objectGrabber == null || connectPhysicObjects == null` leads to a single fixed message, "ObjectGrabber or ConnectPhysicObjects not assigned in ScoreManager!". The branch already knows which reference is null, but the message does not say, and it does not say which object in the scene holds the component. The log call also passes no context object, so clicking the console entry does not select anything. The consequence is easy to miss too: the component disables itself and never counts nails, planks or sticks.

In `UploadScore`, every failure from `AddPlayerScoreAsync` lands in one `catch (System.Exception e)` that logs "Failed to upload score: " plus `e.Message`. The leaderboard id, the score that was attempted and any service error code are all dropped. Unity Gaming Services report request failures as `RequestFailedException` from `Unity.Services.Core`, which the file already imports, and that type carries an `ErrorCode`. Leaderboard-specific exceptions derive from it. So catching it before the general handler gives the code for every service-side failure without a new dependency. A wrong leaderboard id and a network outage can then be told apart in the log.

I am not changing behaviour, only the text. Both catch blocks still swallow the exception, so the existing comment, which says any exception is caught and only logged, stays true. I extend that comment to mention the error code. For the unexpected case I add the exception type name, because a bare message from a non-service exception is often ambiguous. I considered `Debug.LogException`, but the rest of the file uses formatted `Debug.LogError` strings, so I keep that style and pass `this` as context. The score appears in the message as `(long)finalScore`, the value that is actually sent, not the float. Callers such as the delivery script only call `UploadScore(leaderboardId)` and the stat display reads counts and totals, so no caller depends on the log text.

For `Start`, I build the missing-dependency description from the two null checks. It covers three cases: only `ObjectGrabber`, only `ConnectPhysicObjects`, or both joined with "and". The message includes the GameObject `name` and says that counting is off. The early return and its comment about inspector values stay as they are. A test should pin down each of the three cases and check that `enabled` is still set to false.

Here are two examples. With `objectGrabber` assigned and `connectPhysicObjects` null on an object called ScoreManager, the log today reads "ObjectGrabber or ConnectPhysicObjects not assigned in ScoreManager!". Afterwards it reads "ConnectPhysicObjects not assigned in ScoreManager on 'ScoreManager'! Nails, planks and sticks will not be counted.". Now take 3 nails, 2 planks and 4 sticks at 60 seconds with the default multipliers. The score is 54, and the upload to leaderboard "main" fails with a request error. Today the log shows only "Failed to upload score: " and the message. Afterwards it shows "Failed to upload score 54 to leaderboard 'main' (error code …): " and the message, with the code the service returned.

@@ -40,7 +40,11 @@
     {
         if (objectGrabber == null || connectPhysicObjects == null)
         {
-            Debug.LogError("ObjectGrabber or ConnectPhysicObjects not assigned in ScoreManager!");
+            string missing =
+                objectGrabber == null && connectPhysicObjects == null ? "ObjectGrabber and ConnectPhysicObjects" :
+                objectGrabber == null ? "ObjectGrabber" :
+                "ConnectPhysicObjects";
+            Debug.LogError($"{missing} not assigned in ScoreManager on '{name}'! Nails, planks and sticks will not be counted.", this);
             // Returning here skips RegisterEvents, so the counters stay at their inspector values.
             enabled = false;
             return;
@@ -109,13 +113,21 @@
         try
         {
             // The score is truncated to long, so 54.9 is sent as 54. Any exception from the
-            // service is caught and only logged.
+            // service is caught and only logged; service failures include their error code.
             await LeaderboardsService.Instance.AddPlayerScoreAsync(leaderboardId, (long)finalScore);
             Debug.Log($"Uploaded score {finalScore} to leaderboard {leaderboardId}");
         }
+        catch (RequestFailedException e)
+        {
+            Debug.LogError(
+                $"Failed to upload score {(long)finalScore} to leaderboard '{leaderboardId}' " +
+                $"(error code {e.ErrorCode}): {e.Message}", this);
+        }
         catch (System.Exception e)
         {
-            Debug.LogError("Failed to upload score: " + e.Message);
+            Debug.LogError(
+                $"Failed to upload score {(long)finalScore} to leaderboard '{leaderboardId}' " +
+                $"({e.GetType().Name}): {e.Message}", this);
         }
     }
 
